The OSC menu keeps the chatbox template, the title source and the update timing as pending values until they are applied, and shows a label while they differ from the saved settings. There is no way to throw those pending edits away. To undo them, the user has to work out which toggle and steppers were changed and set each one back by hand until the label disappears. The menu needs a discard action that a button can trigger. It should bring back the saved values in the controls, the preview and the label, without saving anything or telling the manager.

Today the three chatbox values live in the static fields newChatMsgTemplate, newGetTitleFrom and newUpdMsgWhen. PlayingVhToggled and PlayingWinTitleToggled change the template through SetNewChatMsgTemplate. ChangeIntSetting, which the stepper calls with "getTitleFrom" or "oscUpdMsgWhen", changes the other two. After each of these, SetActiveUnappliedChangesText compares all three against OscSettings and shows or hides the label. The only way forward is ApplyChatboxSettings. Nothing goes the other way, even though the saved values are always at hand through OscSettings.

Take an example. The saved settings hold Default, Auto and ManuallyApplied, and the user switches on the window-title toggle. newChatMsgTemplate becomes WindowTitle, the preview shows the window-title message, and the label appears because messageTemplate != newChatMsgTemplate. To get back, the user must know that switching the window-title toggle off does nothing, since the off branch is ignored, and that the other toggle has to be switched on instead. For the steppers, the user must remember which option was saved. With a discard action, the pending template returns to Default, the playing-VH toggle shows on and the window-title toggle off, the preview is rebuilt for Default, and the recomputed comparison hides the label.

I add a public parameterless method, in the same form as the other UI callbacks such as ApplyChatboxSettings, so it can be wired to a button in the inspector. I am not adding a serialized Button field that would be enabled only while changes are pending. An existing scene or prefab would leave that field unset, and the label update path runs on template toggle and stepper changes, so the first such change would throw. A discard with nothing pending just puts the same values back, which is harmless.

The method reads OscSettings and copies getTitleFrom and updMsgWhen into the pending fields. It then puts the saved values back into the toggles and steppers, and finally calls SetNewChatMsgTemplate with the saved template. That last call goes last on purpose. It rebuilds the preview through NewChatboxMsg, which depends on both the template and newGetTitleFrom, so both must already be restored. It also recomputes the label against the saved settings, and with every pending value now equal, the label is hidden. Nothing is sent to VhOscManager and TrySave is not called, so the chatbox keeps running on the saved values just as it already does.

Setting the controls is the same work that LoadOscSettingsUI does. I move the two template toggle lines and the two stepper lines into small private helpers and call them from both places, so the two code paths cannot drift apart. Loading keeps its exact behaviour: the same SetIsOnWithoutNotify calls with the same comparisons, and the same SetOptionId casts. It still does not touch newGetTitleFrom, which I leave alone because nothing asks me to change it. The comment about at most one toggle being on moves with the code into the helper.

One uncertainty is whether Stepper.SetOptionId raises its own change callback into ChangeIntSetting. It probably may, because the stepper holds a reference to this menu. If it does, it writes the same values I have just restored and recomputes the label once per stepper in between. The final SetNewChatMsgTemplate call runs the comparison again anyway, so the label ends in the right state either way. The toggles use SetIsOnWithoutNotify, so they cannot call back into SetNewChatMsgTemplate halfway through.

A few comments need updating. The file header says the pending values reach the manager only through ApplyChatboxSettings, which stays true, but it should also say they can be reset to the saved values. The example in SetActiveUnappliedChangesText says applying hides the label, and it should now mention discarding as well.

A test should pin down several things. After PlayingWinTitleToggled(true), discarding should leave the playing-VH toggle on and the window-title toggle off when the saved template is Default, and the label should be inactive. After ChangeIntSetting("oscUpdMsgWhen", x) with a value that differs from the saved one, discarding should hide the label without saving anything. The saved settings should be the same before and after a discard. A following ApplyChatboxSettings should then write back exactly the saved values.

@@ -2,7 +2,8 @@
  * Drives the OSC settings panel. Toggles that act at once, for OSC, chatbox, avatar parameters and
  * the advanced panel, call straight into VhOscManager. The chatbox template, title source and
  * update timing are kept as pending static values and reach the manager only through
- * ApplyChatboxSettings, while a label is shown as long as they differ from the saved settings. The
+ * ApplyChatboxSettings; DiscardChatboxSettings puts the saved values back into them and into the
+ * controls instead. A label is shown as long as they differ from the saved settings. The
  * class also builds the colored debug status text and keeps one text line per avatar parameter,
  * drawn on screen only while tab 2 of the OSC menu is open. LoadOscSettingsUI sets controls
  * without firing their callbacks, so loading does not call back into the manager.
@@ -96,15 +97,8 @@
 
             chatboxEnabledToggle.SetIsOnWithoutNotify(data.chatboxEnabled);
             aviParamEnabledToggle.SetIsOnWithoutNotify(data.aviParamEnabled);
-            // Both toggles come from one template, so at most one is on, and a template that is
-            // neither leaves both off.
-            playingVhToggle.SetIsOnWithoutNotify(data.messageTemplate == VhOscChatMsgTpl.Default);
-            playingWinTitleToggle.SetIsOnWithoutNotify(data.messageTemplate == VhOscChatMsgTpl.WindowTitle);
-
-            // Option ids are the enum values cast to int, so stepper option order has to match the
-            // enum order.
-            getTitleFromStepper.SetOptionId((int)data.getTitleFrom);
-            updMsgWhenStepper.SetOptionId((int)data.updMsgWhen);
+            SetTemplateToggles(data.messageTemplate);
+            SetChatboxSteppers(data.getTitleFrom, data.updMsgWhen);
 
             SetNewChatMsgTemplate(data.messageTemplate);
             newUpdMsgWhen = data.updMsgWhen;
@@ -113,6 +107,22 @@
             unappliedChangesText.gameObject.SetActive(false);
         }
 
+        private void SetTemplateToggles(VhOscChatMsgTpl template)
+        {
+            // Both toggles come from one template, so at most one is on, and a template that is
+            // neither leaves both off.
+            playingVhToggle.SetIsOnWithoutNotify(template == VhOscChatMsgTpl.Default);
+            playingWinTitleToggle.SetIsOnWithoutNotify(template == VhOscChatMsgTpl.WindowTitle);
+        }
+
+        private void SetChatboxSteppers(VhOscGetTitleFrom getTitleFrom, VhOscUpdMsgWhen updMsgWhen)
+        {
+            // Option ids are the enum values cast to int, so stepper option order has to match the
+            // enum order.
+            getTitleFromStepper.SetOptionId((int)getTitleFrom);
+            updMsgWhenStepper.SetOptionId((int)updMsgWhen);
+        }
+
         private static string Colorize(object obj, string hexColor)
         { return TextColors.Colorize(obj, hexColor); }
 
@@ -210,7 +220,8 @@
         private void SetActiveUnappliedChangesText()
         {
             // For example saved template Default with pending WindowTitle makes this true and
-            // shows the label; applying all three pending values hides it again.
+            // shows the label; applying all three pending values, or discarding them, hides it
+            // again.
             unappliedSettings = (OscSettings.messageTemplate != newChatMsgTemplate) ||
                                 (OscSettings.getTitleFrom != newGetTitleFrom) ||
                                 (OscSettings.updMsgWhen != newUpdMsgWhen);
@@ -462,6 +473,24 @@
             SetActiveUnappliedChangesText();
         }
 
+        /// <summary>
+        /// Throws away the pending chatbox values and puts the saved ones back into the controls,
+        /// the preview and the label. Nothing is sent to the manager or saved.
+        /// </summary>
+        public void DiscardChatboxSettings()
+        {
+            VH_OSC_Settings saved = OscSettings;
+            newGetTitleFrom = saved.getTitleFrom;
+            newUpdMsgWhen = saved.updMsgWhen;
+
+            SetTemplateToggles(saved.messageTemplate);
+            SetChatboxSteppers(saved.getTitleFrom, saved.updMsgWhen);
+
+            // Set last so the preview is built from all restored values and the label is
+            // recomputed against the saved settings, which hides it.
+            SetNewChatMsgTemplate(saved.messageTemplate);
+        }
+
         public void ChangeIntSetting(string settingName, int value)
         {
             // Names must match those the UI passes in. Any other name returns early without
